The program's tests always write jel.txt with bare "\n" line endings. A data file prepared on Windows ends its lines with "\r\n", and nothing checks that the program reads such a file the same way. A stray carriage return left on the last number of a line could go unnoticed until someone runs the program on a real data file. Every existing scenario should also run against the same data with Windows line endings and give exactly the same results. Files written the current way must still be covered.

The helper `Run` writes the string it gets straight into jel.txt in a fresh temporary folder. It then switches into that folder, feeds the chosen number on standard input and invokes the entry point. Every scenario spells its data with "\n" between lines and after the last one, so the program only ever sees Unix line endings. Data files for a task like this are usually made and handed out on Windows, where each line ends in "\r\n". That is the input the program meets in practice, and no test covers it.

What could go wrong depends on how the program splits the file. That code lives elsewhere and I would rather not guess at it. If it reads whole lines through the framework, the carriage return disappears on its own. If it splits the text on '\n', every line except possibly the last keeps a trailing '\r'. That character then sticks to the y coordinate, and whether the parse tolerates it is exactly what a test should decide rather than assume. The right move is to let the existing scenarios run under both line endings and demand identical results.

I give `Run` a third optional parameter for the line ending, defaulting to "\n". The helper writes `jel.Replace("\n", sorveg)` instead of `jel`. Because the default is "\n", the replacement is a no-op for anything that calls `Run` with one or two arguments. Those calls write byte for byte what they write today. The scenarios keep their readable "\n"-separated strings, and the conversion happens in one spot. I considered writing a second copy of each data string with "\r\n" in it. That would double every input and invite the two copies to drift apart, so one source string plus a replacement is cleaner.

Each `[Fact]` becomes a `[Theory]` with `[InlineData("\n")]` and `[InlineData("\r\n")]`. It takes a `sorveg` parameter and passes it on to `Run`. All five scenarios parse the same file, and each checks something different: the chosen signal, the elapsed time, the per-axis extremes, the total distance and the jump and gap reports. A carriage return could bite any of them differently. For example, a '\r' on the y value of the last line would only show up in the extremes, the distance or the jump reports, so I run all of them both ways rather than picking one. The assertions stay exactly as they are, because the point is that the expected output does not change with the ending.

Take the first scenario under the new "\r\n" case. Today the file is "8 0 0 1 2\n8 0 10 3 4\n8 0 20 5 6\n", and with "2" on standard input the second output line must be "x:3, y:4". Under the new case the file becomes "8 0 0 1 2\r\n8 0 10 3 4\r\n8 0 20 5 6\r\n", and the same "x:3, y:4" is still required. For the distance scenario, "8 0 0 0 0\r\n8 0 10 2 3\r\n8 0 20 5 7\r\n" must still print "8.606". If a '\r' were left on the 3 or the 7 and broke the parse, the test would throw or the sum would go wrong, and it would fail.

The line ending of the program's own output is a separate matter. `Run` still splits the captured console text on `Environment.NewLine`, and I leave that alone. Only the file the program reads changes, not what it writes. Standard input also keeps its "\n" after the number, because the option is about jel.txt only, and mixing the two would blur what a failure points to.

There is one edge in the replacement. If a scenario string already contained "\r\n", asking for "\r\n" would turn it into "\r\r\n". None of the present strings do, and the convention stays that scenarios are written with bare "\n" and `Run` decides the ending. The last line keeps its terminator in both forms, since the source strings end with "\n" and the replacement carries that through.

The existing comment above the class says how Main is run: jel.txt in the working folder and the number on standard input. That remains true, so it needs no change. The tests still share the console and the working folder and run one after another within the class. The theories only double the number of runs, each in its own temporary folder that the `finally` block deletes, and that cost is negligible.

A test should pin down that every observable result is identical under both endings. This holds whatever way the program happens to split its input. If it ever changes how it reads the file, the Windows-ending cases will catch a regression that the Unix-only cases would miss.

@@ -9,7 +9,7 @@
     // The tests share the process's console and working folder, so they stay in this one class.
     public class ProgramTests
     {
-        static string[] Run(string jel, string szam = "1")
+        static string[] Run(string jel, string szam = "1", string sorveg = "\n")
         {
             string mappa = Directory.CreateTempSubdirectory().FullName;
             string eredeti = Directory.GetCurrentDirectory();
@@ -18,7 +18,7 @@
             StringWriter kimenet = new StringWriter();
             try
             {
-                File.WriteAllText(Path.Combine(mappa, "jel.txt"), jel);
+                File.WriteAllText(Path.Combine(mappa, "jel.txt"), jel.Replace("\n", sorveg));
                 Directory.SetCurrentDirectory(mappa);
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 Console.SetIn(new StringReader(szam + "\n"));
@@ -35,46 +35,56 @@
             return kimenet.ToString().Split(Environment.NewLine);
         }
 
-        [Fact]
-        public void PrintsTheChosenSignalCountedFromOne()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PrintsTheChosenSignalCountedFromOne(string sorveg)
         {
-            string[] kimenet = Run("8 0 0 1 2\n8 0 10 3 4\n8 0 20 5 6\n", "2");
+            string[] kimenet = Run("8 0 0 1 2\n8 0 10 3 4\n8 0 20 5 6\n", "2", sorveg);
 
             Assert.Equal("x:3, y:4", kimenet[1]);
         }
 
-        [Fact]
-        public void PrintsTimeFromFirstToLastSignal()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PrintsTimeFromFirstToLastSignal(string sorveg)
         {
-            string[] kimenet = Run("8 0 0 1 1\n8 30 0 1 1\n9 7 30 1 1\n");
+            string[] kimenet = Run("8 0 0 1 1\n8 30 0 1 1\n9 7 30 1 1\n", sorveg: sorveg);
 
             Assert.Contains("4. feladat: 01:07:30", kimenet);
         }
 
-        [Fact]
-        public void PrintsSmallestAndLargestOfTheDataEachAxisApart()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PrintsSmallestAndLargestOfTheDataEachAxisApart(string sorveg)
         {
             // Every x above 122 and every y below 644; the first signal holds the largest y.
-            string[] kimenet = Run("8 0 0 200 90\n8 0 10 150 50\n8 0 20 300 10\n");
+            string[] kimenet = Run("8 0 0 200 90\n8 0 10 150 50\n8 0 20 300 10\n", sorveg: sorveg);
 
             Assert.Contains("legkisebb x:150, y:10", kimenet);
             Assert.Contains("legnagyobb x:300, y:90", kimenet);
         }
 
-        [Fact]
-        public void PrintsTotalDistanceRoundedToThreePlaces()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void PrintsTotalDistanceRoundedToThreePlaces(string sorveg)
         {
             // sqrt(13) = 3.6055... and 5 between neighbours only.
-            string[] kimenet = Run("8 0 0 0 0\n8 0 10 2 3\n8 0 20 5 7\n");
+            string[] kimenet = Run("8 0 0 0 0\n8 0 10 2 3\n8 0 20 5 7\n", sorveg: sorveg);
 
             Assert.Contains("8.606", kimenet);
         }
 
-        [Fact]
-        public void ReportsJumpsOverTenAndGapsOverFiveMinutesAtTheLaterSignal()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReportsJumpsOverTenAndGapsOverFiveMinutesAtTheLaterSignal(string sorveg)
         {
             // A jump of exactly 10 on both axes and a gap of exactly 5 minutes, then a jump of 11 and a gap of 5:01.
-            string[] kimenet = Run("8 0 0 0 0\n8 5 0 10 10\n8 10 1 10 21\n");
+            string[] kimenet = Run("8 0 0 0 0\n8 5 0 10 10\n8 10 1 10 21\n", sorveg: sorveg);
 
             string[] jelentesek = Array.FindAll(kimenet, sor => sor.Contains("eltérés"));
             Assert.Equal(new[] { "08:10:01 koordináta eltérés", "08:10:01 időpont eltérés" },
